On the chapter-selection screen, each fixed button (start, before, next, back and the rest) is described twice: once where its click is registered and again in a long comparison chain that decides what a tap does. The two lists have to be kept in step by hand, and a button present in only one of them simply does nothing when tapped. Each fixed button should be stated once, together with what it does. Every existing tap, including taps on stars, must lead to the same panel call as today, and the scene wiring must stay as it is.

OnEnable registers OnButtonClick for nine fixed buttons, from btnStart to btnAchievement, and each registration says only that the button is clickable. What the click means is written elsewhere, in OnButtonClick, as nine branches that compare go with each button's gameObject in turn. So every fixed button has two entries that must agree, and nothing ties them together.

The failure this invites is quiet. Suppose a tenth button is registered in OnEnable and its branch is forgotten. A tap arrives with empty _params, so _index becomes 0, none of the nine comparisons match, and the last test compares the button with btnStar[0]. That is normally false as well, so the method ends without doing anything. The reverse slip, a branch without a registration, is just as silent, because the handler is never attached through this class.

I want one statement per fixed button that carries both the registration and the action. A small helper, BindFixedButton, takes the Button and a System.Action, records the action under the button's GameObject in a dictionary called fixedActions, and attaches the shared handler exactly as the present lines do. OnButtonClick then needs one lookup in place of nine branches. Since the helper's signature demands an action, registering a fixed button without saying what it does no longer compiles.

The obvious shortcut is to hand each lambda straight to SetEventHandle and drop OnButtonClick altogether. I avoid that because OnEnable runs every time the object is enabled, and how the listener treats a second registration is something I would have to check in EventTriggerListener. If it removes an equal delegate before adding, a fresh lambda on each enable would probably pile up, while the same method on the same object compares equal. Keeping OnButtonClick as the only handler leaves that question where it stands today.

The actions have to be lambdas and not method groups such as panelSelectChapter.OnClickNext. A method group fixes its target when the delegate is made, which would require panelSelectChapter to be set by the time OnEnable runs. The present code reads that field only when a tap comes in. A lambda keeps that timing, so a panel assigned after the object is enabled still works, and one replaced later is still picked up.

The same point matters more for btnStart. Its branch passes DataManager.Instance.curSelectPlane, read at the moment of the tap. If the value were read while binding, the screen would start whatever was selected when it opened. Inside the lambda it is evaluated on each tap: with curSelectPlane at 1 on enable and 2 by the time the player presses start, both the present branch and the new action call OnClickStart(2). I carry the comment about where the value comes from over to the binding and add that it is read on the tap.

The stars stay as they are. The header comment already says each star is tagged with its array index, and the final branch uses that index to pick one element of btnStar and pass it to OnClickStar. A star therefore has no second list to fall out of step with. Moving the stars into the dictionary would need a copied loop variable for each closure, and it could change which index wins if one star object sat in the array twice. The gain would be small, so they remain the fallback after the lookup.

Order needs some care. The present chain takes the first match, so if two fields were wired to the same button object, the earlier one would get the tap. A plain indexer assignment would hand it to the later one, and Add on its own would throw. The helper therefore adds an action only when the GameObject has none yet, and OnEnable binds in the same order as the chain tests: start, before, next, back, boss challenge, paradise lost, vip, draw, achievement. Fixed buttons also still come before stars, because the lookup precedes the star test.

Since OnEnable can run many times, it clears fixedActions before filling it. Without that, the first-wins rule would keep entries from an earlier enable, and a button swapped out while the object was disabled would linger as a key. The dictionary is private and is not something Unity serializes, so it adds nothing to the inspector. The public fields are untouched, which keeps the scene references intact, and Version.cs, which fetches this component with GetComponent in two places, has nothing to adapt to.

Two taps show the equivalence. A tap on btnDraw today fails seven comparisons, matches the eighth and calls OnClickDraw; with the table, TryGetValue finds the entry and its action calls OnClickDraw. A tap on the star at index 3 today fails all nine comparisons, then matches btnStar[3] and calls OnClickStar(3). With the table, the lookup misses, the same star test succeeds and OnClickStar(3) follows.

The _index line stays ahead of the lookup, because the star branch hangs off the same if statement and needs the value. Its fallback to 0 remains harmless for a fixed button, which is found in the table before the star test; the comment there needs rewording, since it speaks of a fixed branch. I declare the out variable on its own line and write System.Action in full, so the code asks nothing of a newer language version and the only import needed is System.Collections.Generic.

A test should enable the object, send a tap for each of the nine fixed buttons and check that exactly the matching panel method runs once. It should also tap a star at a non-zero index and expect that index, change curSelectPlane between enabling and tapping start and expect the later value, and disable and enable the object again to confirm that the bindings are rebuilt without an exception. A case with two fields sharing one button would pin down the first-wins rule.

@@ -4,8 +4,9 @@
  * one shared click handler per button with EventTriggerListener each time the object is enabled,
  * and it tags every star button with its array index. OnButtonClick matches the tapped GameObject
  * against the fixed buttons first and, only if none match, against the star at the index that came
- * with the click.
+ * with the click. Each fixed button is paired with its action once, in OnEnable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,17 +30,23 @@
 
     public TeachStep selectStar;
 
+    // What a tap on each fixed button does; refilled by OnEnable.
+    private readonly Dictionary<GameObject, System.Action> fixedActions = new Dictionary<GameObject, System.Action>();
+
     private void OnEnable()
     {
-        EventTriggerListener.Get(btnStart.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnBefore.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnNext.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnBack.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnBossChallenge.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnParadiseLost.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnVip.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnDraw.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnAchievement.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
+        fixedActions.Clear();
+        // The chapter to start is not taken from this screen's own state but from DataManager's
+        // curSelectPlane, read when the button is tapped.
+        BindFixedButton(btnStart, () => panelSelectChapter.OnClickStart(DataManager.Instance.curSelectPlane));
+        BindFixedButton(btnBefore, () => panelSelectChapter.OnClickBefore());
+        BindFixedButton(btnNext, () => panelSelectChapter.OnClickNext());
+        BindFixedButton(btnBack, () => panelSelectChapter.OnClickBack());
+        BindFixedButton(btnBossChallenge, () => panelSelectChapter.OnClickBossChallenge());
+        BindFixedButton(btnParadiseLost, () => panelSelectChapter.OnClickParadiseLost());
+        BindFixedButton(btnVip, () => panelSelectChapter.OnClickVip());
+        BindFixedButton(btnDraw, () => panelSelectChapter.OnClickDraw());
+        BindFixedButton(btnAchievement, () => panelSelectChapter.OnClickAchievement());
 
         for (int i = 0; i < btnStar.Length; i++)
         {
@@ -47,6 +54,16 @@
             // receives the position in btnStar that was tapped.
             EventTriggerListener.Get(btnStar[i].gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick, i);
         }
+    }
+
+    void BindFixedButton(Button btn, System.Action action)
+    {
+        // If two fields hold the same button, the one bound first gets the tap.
+        if (!fixedActions.ContainsKey(btn.gameObject))
+        {
+            fixedActions.Add(btn.gameObject, action);
+        }
+        EventTriggerListener.Get(btn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
     }
 
     // Use this for initialization
@@ -63,46 +80,13 @@
 
     void OnButtonClick(GameObject go, object _args, params object[] _params)
     {
-        // Non-star buttons carry no argument and fall back to 0, but each of them matches a fixed
-        // branch before the star test is reached.
+        // Non-star buttons carry no argument and fall back to 0, but each of them is found in
+        // fixedActions before the star test is reached.
         int _index = _params.Length == 0 ? 0 : (int)_params[0];
-        if (go == btnStart.gameObject)
+        System.Action action;
+        if (fixedActions.TryGetValue(go, out action))
         {
-            // The chapter to start is not taken from this screen's own state but from
-            // DataManager's curSelectPlane.
-            panelSelectChapter.OnClickStart(DataManager.Instance.curSelectPlane);
-        }
-        else if (go == btnBefore.gameObject)
-        {
-            panelSelectChapter.OnClickBefore();
-        }
-        else if (go == btnNext.gameObject)
-        {
-            panelSelectChapter.OnClickNext();
-        }
-        else if (go == btnBack.gameObject)
-        {
-            panelSelectChapter.OnClickBack();
-        }
-        else if (go == btnBossChallenge.gameObject)
-        {
-            panelSelectChapter.OnClickBossChallenge();
-        }
-        else if (go == btnParadiseLost.gameObject)
-        {
-            panelSelectChapter.OnClickParadiseLost();
-        }
-        else if (go == btnVip.gameObject)
-        {
-            panelSelectChapter.OnClickVip();
-        }
-        else if (go == btnDraw.gameObject)
-        {
-            panelSelectChapter.OnClickDraw();
-        }
-        else if (go == btnAchievement.gameObject)
-        {
-            panelSelectChapter.OnClickAchievement();
+            action();
         }
         else if (go == btnStar[_index].gameObject)
         {
